The rotation report can only be narrowed by naming the rotation codes to leave out. Someone who wants to see just the A articles, or A plus everything starting with B, has to list every other code and keep that list current. PobierzRotacje should accept an optional last argument, tylkoWybraneRotacje, which makes the codes in rotacjiOgranicz the only ones shown. Articles without a rotation stay governed by filtrEmptyRotation alone. If codes are given but none is usable, no article with a rotation should appear. Existing calls must return what they return today.

The rotation filter in PobierzRotacje works in one direction only. The text in rotacjiOgranicz is split on commas, each part is cleaned, and the parts end up either in a NOT IN list or in NOT LIKE patterns. Every code a caller passes therefore means "hide this". Nothing in the signature lets the caller say "show only this", so the opposite question can be answered only by enumerating all the remaining codes. Such a list goes wrong without any warning as soon as a new code comes into use.

The parsing itself is fine for both directions. A part is reduced to letters, digits, '*' and '%', kept if it has one or two characters, and treated as a pattern if it contains a wildcard. What ties it to exclusion is three fixed pieces of SQL: NOT IN for exact codes, NOT LIKE for patterns, and AND as the word that joins them. If those three become IN, LIKE and OR, the same loop describes a selection. I therefore choose the operators once, before the loop, and leave the rest of the parsing alone.

The switch is a trailing bool with a default of false. The callers I know of pass eleven positional arguments, with "" or "X" as the rotation text, so they compile unchanged and keep the excluding behaviour. A call with "X" still produces NOT IN ('X') followed by the OR for empty rotations. The one compatibility point is that a separately built assembly calling this method has to be recompiled, since an optional parameter alters the compiled signature. That seems acceptable for a data class like this one.

I consider putting the direction into the text instead, for example a leading exclamation mark, and reject it. The cleaning step strips such a character today, so "!A" currently means the same as "A", and giving it a new meaning would silently turn around a filter that works now. Trimming the returned array in the caller would avoid touching the SQL, but the detail work would then probably be done for articles nobody wants to see. The condition belongs in the query, next to its excluding twin.

The joining word matters as much as the operators. Excluded patterns are joined with AND because a rotation has to miss all of them. Selected ones are alternatives, since one article cannot be equal to A and also start with B. Keeping AND there would make "A, B*" match nothing at all. The same word has to be used in two places, between consecutive patterns inside the loop and between the exact list and the patterns afterwards.

Introducing OR brings a precedence problem that the present clause does not have. When filtrEmptyRotation is true, the non-empty test is attached with AND at the end. Without grouping, IN ('A') OR LIKE 'B%' AND not empty would tie that test to the last alternative only. For these particular codes the outcome would happen to be the same, because IN ('A') never admits an empty value, but I do not want correctness to hang on such luck. The selected codes therefore get their own parentheses. The excluding clause gets none, so its text stays as it is.

Take "A, B*" with filtrEmptyRotation true. The present lines give AND ( A.ROTACJA NOT IN ('A')  AND  A.ROTACJA NOT LIKE 'B%'  AND  A.ROTACJA IS NOT NULL AND A.ROTACJA != ''), so an article with rotation C passes while A and B1 are dropped. With the new argument set, the clause becomes AND (( A.ROTACJA IN ('A')  OR  A.ROTACJA LIKE 'B%' ) AND  A.ROTACJA IS NOT NULL AND A.ROTACJA != ''). Now A and B1 pass and C is dropped. With the argument left out, the first clause is still what comes out, character for character.

Articles with no rotation need a deliberate decision. One could argue that "only A" should also hide them, but there is already a parameter for exactly that, and today it decides the matter whatever codes are given. If the new switch overrode it, filtrEmptyRotation set to false would mean two different things depending on its neighbour. I keep it as the sole authority: "A" with false shows A and the empty ones, "A" with true shows A alone. The method summary has to say so, because it is the detail most likely to surprise a caller.

The harder edge is text that holds no usable code. "XYZ" is longer than two characters, so the loop drops it without notice. When excluding, that is harmless: nothing is hidden. When selecting, the same silence would leave the clause without any condition, and with filtrEmptyRotation false the caller who asked for one code would receive the articles of every rotation. That is the exact opposite of the request, and it would look like a valid report.

So I remember whether any part still has characters after cleaning, independently of whether its length is accepted. If something was given in selecting mode but neither the list nor the patterns received anything, the clause gets 1 = 0 in place of the codes. With empties hidden the result is then no articles; with empties allowed it is just the articles without a rotation. I prefer this to an exception, because the method tolerates odd codes today and should stay tolerant. When at least one code is usable, as in "A, XYZ", the long one is simply ignored, as it is when excluding.

Empty text is a separate case and must not fall into that branch. "" yields a single empty part, so nothing is recorded as given, and the switch has no effect: no code condition is added, and all rotations are shown subject to filtrEmptyRotation. The same holds for text made only of spaces or quotes, which cleaning reduces to nothing. An unfilled filter field with the switch on therefore gives the ordinary full report, which is probably what a form would expect.

The finished clause is appended to the article query and to the three sales queries, so the article list and the sales figures are narrowed by the same condition. That is why I extend the shared clause and do not add a second one only to the article query. The text also ends up inside a string.Format template, so it must not contain braces. The new fragments bring none: the operator placeholders are already filled in by the time a fragment joins the clause.

Several comments describe the clause purely in terms of exclusions and would become untrue for half of the cases, so they need rewording along with the code. The remark on NULL rotations holds for both modes, since NULL satisfies neither IN nor NOT IN. The reason for the explicit non-empty test also carries over: an empty string passes an excluding list, and it passes a selected "%" pattern as well. I also want an example of the selecting form beside the existing one, because the nested parentheses are easier to check against a concrete string.

Tests should pin both directions on the same data. For a prefix with A, B1, C and unrated articles, "A, B*" with the switch on and empties hidden should return just the first two, and with empties allowed should add the unrated one. "XYZ" with the switch on and empties hidden should return an empty array, while "" should return the same articles as with the switch off. The existing calls with eleven arguments stay as they are and guard the default. A case with sales recorded for a selected article would also confirm that the selecting clause is valid in the sales queries, not only in the article query.

@@ -28,9 +28,15 @@
         /// idProductManag and idDostawca filter only when greater than 0. wyprzedaz 1 or 2 narrows
         /// only the sales sums, and dostawa and zapas are passed untouched to PrzeliczRotacje. When
         /// no article matches, all detail queries are skipped and an empty array is returned.
+        /// rotacjiOgranicz holds comma-separated rotation codes. By default articles with these
+        /// codes are left out; with tylkoWybraneRotacje set, they are the only rotations shown. In
+        /// both modes filtrEmptyRotation alone decides whether articles without a rotation appear.
+        /// With tylkoWybraneRotacje set and codes given of which none is usable, no article that
+        /// has a rotation is returned.
         /// </summary>
         public CLRotacja[] PobierzRotacje(string prefiks, int okres, int nrMagazynu, int dostawa, int zapas, string rotacjiOgranicz,
-            int idProductManag, int idDostawca, string filtr, int wyprzedaz,bool filtrEmptyRotation)
+            int idProductManag, int idDostawca, string filtr, int wyprzedaz, bool filtrEmptyRotation,
+            bool tylkoWybraneRotacje = false)
         {
             List<CLRotacja> listaRotacji = new List<CLRotacja>();
             List<CLPozycjaRotacji> listaPozycji = new List<CLPozycjaRotacji>();
@@ -49,9 +55,19 @@
             // A null rotacjiOgranicz throws in PodzielText. An empty one yields a single empty
             // part, which is skipped below, so no rotation condition results.
             List<string> rotacje = PodzielText(rotacjiOgranicz, new char[] { ',' });
+
+            // The same codes either exclude rotations or select them. Exclusions must all hold, so
+            // they are joined with AND; selected codes are alternatives, so they are joined with
+            // OR.
+            string operatorListy = tylkoWybraneRotacje ? "IN" : "NOT IN";
+            string operatorWzorca = tylkoWybraneRotacje ? "LIKE" : "NOT LIKE";
+            string spojnik = tylkoWybraneRotacje ? "OR" : "AND";
+            // Records whether any part had content after cleaning, even one that is too long to be
+            // used.
+            bool podanoKody = false;
             if (rotacje.Count > 0)
             {
-                rotOgr = " A.ROTACJA NOT IN (";
+                rotOgr = string.Format(" A.ROTACJA {0} (", operatorListy);
                 rotOgr2 = string.Empty;
 
                 bool pierwszy = true;
@@ -62,18 +78,20 @@
                     // string.Format as part of the sales template.
                     Regex rx = new Regex("[^a-zA-Z0-9*%]");
                     string rot = rx.Replace(roti, string.Empty);
+                    if (rot.Length > 0) { podanoKody = true; }
                     // Only one- or two-character codes are used; longer or empty parts are dropped
                     // without notice. Example: "A, B*, XYZ" gives NOT IN ('A') and NOT LIKE 'B%',
-                    // and XYZ is ignored.
+                    // or IN ('A') and LIKE 'B%' with tylkoWybraneRotacje, and XYZ is ignored.
                     if (rot.Length > 0 && rot.Length < 3)
                     {
                         if (rot.Contains("*") || rot.Contains("%"))
                         {
-                            // '*' is turned into the SQL wildcard '%'. Several patterns are joined
-                            // with AND, so a rotation must miss all of them to pass.
+                            // '*' is turned into the SQL wildcard '%'. When excluding, a rotation
+                            // must miss all patterns to pass; when selecting, matching one of them
+                            // is enough.
                             string rot2 = rot.Replace('*', '%');
-                            if (rotOgr2.Equals(string.Empty)) { rotOgr2 += string.Format(" A.ROTACJA NOT LIKE '{0}' ", rot2); }
-                            else { rotOgr2 += string.Format("AND A.ROTACJA NOT LIKE '{0}' ", rot2); }
+                            if (rotOgr2.Equals(string.Empty)) { rotOgr2 += string.Format(" A.ROTACJA {0} '{1}' ", operatorWzorca, rot2); }
+                            else { rotOgr2 += string.Format("{0} A.ROTACJA {1} '{2}' ", spojnik, operatorWzorca, rot2); }
                         }
                         else
                         {
@@ -84,14 +102,18 @@
                     }
                 }
                 rotOgr += ") ";
-                // No exact code was added, so the bare " A.ROTACJA NOT IN () " prefix is discarded
-                // rather than sent as an empty list.
+                // No exact code was added, so the bare " A.ROTACJA NOT IN () " or
+                // " A.ROTACJA IN () " text is discarded rather than sent as an empty list.
                 if (pierwszy) { rotOgr = string.Empty; }
             }
 
             // Records whether any rotation condition has been written yet. This decides whether
             // the next piece needs a leading AND, and whether the clause survives at all.
             bool brakWarunkowWRotacji = true;
+            // Selected codes are joined with OR, so they get parentheses of their own. Otherwise
+            // the non-empty test added below with AND would bind only to the last of them.
+            bool wybieranieKodow = tylkoWybraneRotacje && podanoKody;
+            if (wybieranieKodow) { wspolnaCzescWarunkuRotacji += "("; }
             if (!rotOgr.Equals(string.Empty))
             {
                 wspolnaCzescWarunkuRotacji += rotOgr;
@@ -99,27 +121,39 @@
             }
             if (!rotOgr2.Equals(string.Empty))
             {
-                // When both the NOT IN list and the NOT LIKE patterns exist, they are joined with
-                // AND.
+                // When both the list of exact codes and the patterns exist, they are joined with
+                // AND when excluding and with OR when selecting.
                 if (brakWarunkowWRotacji) { brakWarunkowWRotacji = false; wspolnaCzescWarunkuRotacji += rotOgr2; }
-                else wspolnaCzescWarunkuRotacji += string.Format(" AND {0}", rotOgr2);
+                else wspolnaCzescWarunkuRotacji += string.Format(" {0} {1}", spojnik, rotOgr2);
+            }
+            if (wybieranieKodow)
+            {
+                // Codes were given but none could be used. Selecting nothing is the honest answer;
+                // without this condition every rotation would be shown.
+                if (brakWarunkowWRotacji)
+                {
+                    brakWarunkowWRotacji = false;
+                    wspolnaCzescWarunkuRotacji += " 1 = 0 ";
+                }
+                wspolnaCzescWarunkuRotacji += ")";
             }
 
 
             // Pusta rotacja
             if (!filtrEmptyRotation)
             {
-                // NULL rotations fail NOT IN and NOT LIKE, so without this OR they would drop out.
-                // AND binds tighter than OR, so the result reads (exclusions) OR empty. With no
-                // exclusions nothing is added, and the clause ends up empty, showing every
-                // rotation.
+                // NULL rotations fail the code conditions in both modes, so without this OR they
+                // would drop out. AND binds tighter than OR and selected codes are parenthesized,
+                // so the result reads (code conditions) OR empty. With no code conditions nothing
+                // is added, and the clause ends up empty, showing every rotation.
                 if (!brakWarunkowWRotacji) { wspolnaCzescWarunkuRotacji += string.Format(" OR {0}", rotEmpty); }
             }
             else
             {
-                // Items with an empty rotation should be hidden. When exclusion conditions exist
-                // they already drop NULL rotations, but empty strings still pass them, so an
-                // explicit non-empty test is added in every case.
+                // Items with an empty rotation should be hidden. When code conditions exist they
+                // already drop NULL rotations, but empty strings can still pass them (any excluded
+                // exact code, or a selected '%'), so an explicit non-empty test is added in every
+                // case.
                 if (brakWarunkowWRotacji)
                 {
                     brakWarunkowWRotacji = false;
@@ -130,6 +164,9 @@
 
             // Example: "A" without filtrEmptyRotation gives "AND ( A.ROTACJA NOT IN ('A')  OR
             // A.ROTACJA IS NULL OR A.ROTACJA = '')", which is appended to every query.
+            // With tylkoWybraneRotacje and filtrEmptyRotation, "A, B*" gives
+            // "AND (( A.ROTACJA IN ('A')  OR  A.ROTACJA LIKE 'B%' ) AND  A.ROTACJA IS NOT NULL
+            // AND A.ROTACJA != '')".
             if (brakWarunkowWRotacji) { wspolnaCzescWarunkuRotacji = string.Empty; }
             else { wspolnaCzescWarunkuRotacji += ")"; }
 
